Filling a result card a second time does not give the same card as filling a new one. Once an item without a skill has been shown, the skill block stays hidden for every later item, even those that have a skill. Each fill also makes the rarity clip announce its end one more time, so onAnimationFinished is raised repeatedly after a single playback. Listeners that advance to the next result can then skip ahead. The skill block should always match the current item, and each completed playback should raise onAnimationFinished exactly once.

Both faults come from state that outlives one call to SetItemInfo. The card is written as if it were filled once, but nothing stops a screen from filling the same object again for the next result, and a method that takes an item invites exactly that. I treat them together because the expectation is the same: what the card shows and announces should depend on the item it holds now, not on the ones before it.

The skill block is the simpler half. When skillCode is 0 the method calls skillObject.SetActive(false) and returns. When the code is anything else it goes straight to the child lookups, and nothing in that branch switches the object back on. Take an item with skillCode 0 followed by one with skillCode 7. Today the first hides the block, and the second fills in labels on an object that is still inactive, so the player sees no skill at all. I want the active state derived from the code on every call: false for 0, true for 7, with the early return kept for the item without a skill.

The finish event is less obvious. PlayAnimation selects a clip such as "Rare3", plays it, builds a new AnimationEvent for AnimationFinishedEvent and adds it to animation.clip at the clip's length. AddEvent changes the clip itself, and the clip keeps that event after playback. After three fills with rarity 3, the clip holds three identical events at its last moment, so the third playback reaches AnimationFinishedEvent three times and onAnimationFinished goes out three times. With the new behaviour the clip holds one event after the first fill and still one after the third, so each completed playback announces itself once.

A flag that swallows repeated calls to AnimationFinishedEvent is tempting, but I don't trust it. The duplicates sit at the same time, so a listener that fills the card again during the first call would re-arm the flag, and the next duplicate could then announce the new playback at its very start. The clip would also go on collecting events. Waiting for isPlaying to turn false would avoid events altogether, but it would also treat a stopped or never started animation as finished, which is a different meaning from reaching the clip's end. Adding the event only once removes the cause and keeps the present timing.

The remaining question is where to remember which clips are done. A field on each card is not enough, because clips are assets and several cards made from one prefab probably share them: two cards would each add their own event to the same "Rare3". The record therefore has to be static and keyed by the clip. Sharing the event itself is harmless, since it is delivered to the object whose animation is playing.

A static record brings a lifetime concern. Its references can keep the rarity clips in memory between screens, which I accept because there is one entry per distinct clip and there should be only a few. If a clip is destroyed explicitly, its entry compares equal to null under Unity's rules, so I clear such entries before looking anything up. A freshly loaded clip then gets its own event instead of being mistaken for the old one.

A rarity without a matching clip should fail as it does now. GetClip gives null, and reading the length throws a NullReferenceException. The lookup in the record does not find null, since dead entries have just been cleared, so execution still gets to that read. I add the clip to the record only after AddEvent succeeds, so a failure leaves nothing behind. The summary at the top also needs to say that the event is added only once per clip.

A test should fill one card with rarity 3 three times, let each playback finish, and count one onAnimationFinished per playback. It should do the same with two cards sharing a clip. For the skill block, the sequence of codes 0, 7, 0 should leave skillObject inactive, active and inactive in turn.

@@ -1,7 +1,8 @@
 /*
  * Fills an item result card from a CharacterItemInfo, then plays the clip named "Rare" plus the
- * item's rarity and records that rarity. An event added at the clip's end raises
- * onAnimationFinished. IsAnimationFinished reports whether the legacy animation is still playing,
+ * item's rarity and records that rarity. An event at the clip's end, added only the first time
+ * that clip is used, raises onAnimationFinished once per completed playback. A card can be filled
+ * again for another item. IsAnimationFinished reports whether the legacy animation is still playing,
  * and SetAnimationFinish jumps the clip to its end. The sound loaders for fireworks, stars and
  * per-rarity jingles play on request.
  */
@@ -51,6 +52,12 @@
 	/// </summary>
 	public int Rarity{get;private set;}
 	#endregion
+
+	/// <summary>
+	/// Clips that already carry the finish event. Static because the event stays on the clip,
+	/// and a clip can be shared by several cards.
+	/// </summary>
+	private static readonly List<AnimationClip> finishEventClips = new List<AnimationClip>();
 
 	public void SetItemInfo(CharacterItemInfo item)
 	{
@@ -138,11 +145,11 @@
 	private void SetSkillInfo(CharacterItemInfo item)
 	{
 		// A skill code of 0 means no skill: the block is hidden and the child lookups are skipped.
-		if(item.GetItemData ().skillCode == 0)
-		{
-			skillObject.SetActive(false);
+		// Any other code shows the block again, as an earlier item may have hidden it.
+		bool hasSkill = item.GetItemData ().skillCode != 0;
+		skillObject.SetActive(hasSkill);
+		if(!hasSkill)
 			return;
-		}
 		UILabel skillName = skillObject.transform.FindChild("Label").GetComponent<UILabel>();
 		UILabel skillLevel = skillObject.transform.FindChild("SkillLvLabel").GetComponent<UILabel>();
 		UITexture skillSprite = skillObject.transform.FindChild("Skillicon").GetComponent<UITexture>();
@@ -156,12 +163,24 @@
 		// The clip is chosen by name; e.g. rarity 3 selects "Rare3".
 		animation.clip = animation.GetClip("Rare" + rarity);
 		animation.Play ();
+		AddFinishEvent(animation.clip);
+	}
+
+	/// <summary>
+	/// Adds the finish event to the clip unless the clip already has it.
+	/// </summary>
+	private static void AddFinishEvent(AnimationClip clip)
+	{
+		// A destroyed clip compares equal to null; its event is gone with it.
+		finishEventClips.RemoveAll(known => known == null);
+		if(finishEventClips.Contains(clip))
+			return;
 		AnimationEvent animationEvent = new AnimationEvent();
 		animationEvent.functionName = "AnimationFinishedEvent";
-		// The event sits at the clip's last moment, so it fires when playback reaches the end;
-		// each call adds another event to the clip.
-		animationEvent.time = animation.clip.length;
-		animation.clip.AddEvent(animationEvent);
+		// The event sits at the clip's last moment, so it fires when playback reaches the end.
+		animationEvent.time = clip.length;
+		clip.AddEvent(animationEvent);
+		finishEventClips.Add(clip);
 	}
 
 	private void AnimationFinishedEvent()
